The seven LossesYear scripts in CFLosses, for years 3 to 9, each spell out the same rule in full: if any of the year's three stored fields is positive, write that year's line into CFLosses_227, otherwise write 0. Each copy also tests the combined condition twice. All that really differs is four field names, and these are buried in the repetition, so a wrong digit is easy to miss. State the rule once and make each script show only its own fields. Script names, fields read and values written must stay exactly as they are.

The seven scripts from CFLosses_LossesYear3_Script to CFLosses_LossesYear9_Script are the same routine with different field names. Each reads an rflYear, an fflYear and an onclYear field, turns each into a boolean with a strict greater-than-zero test, joins the three with OR, and then assigns either a year line or 0 to CFLosses_227. Fifteen lines carry that rule every time, and only four string literals in them are specific to the script.

The cost is in reading and in changing. To check that the year 6 script looks at year 6 fields, I have to find rflYear6, fflYear6, onclYear6 and CFLosses_57 among locals named Expression3, Expression4, Expression5 and Expression6, which say nothing about what they hold. If the rule ever has to change, the same alteration has to be made seven times, and a copy that is missed still compiles and still writes a plausible number.

The copies also do something redundant. The if and else already leave x at 0 when Expression3 is false, and the next statement then computes Expression3 ? x : 0. That second test can never change the outcome: when the condition is true it returns x, and when it is false it returns the 0 that x already holds. It is harmless, but it makes a reader stop and look for a case that does not exist.

What I want is one private static method holding the rule, with each script reduced to a single call that names its three flag fields and its year field. The scripts stay public, static and void, with the same names and the same CurrentContextCS parameter, because they are probably bound to fields by name from elsewhere. The shared method is private and does not take the _Script ending, so it should not be mistaken for a script by anything that looks for them that way.

The tempting shortcut is to pass only the year number and build everything from it. The flag names would allow that, since they are just a prefix and a digit. The year line does not. Years 3 to 8 use 45, 49, 53, 57, 61 and 65, a steady step of four, but year 9 uses CFLosses_73. A formula that fits the first six gives 69 for year 9, which would quietly write a different field into CFLosses_227. I would then need a special case for the last year, which is worse than naming the field.

So I pass all four names as literals. The calls are a little longer than they strictly need to be, but a search for onclYear7 or CFLosses_61 still finds the script that uses it, and the year 9 choice of 73 is plainly visible in its call. With the three flags and the year field side by side on one line, a mismatched digit stands out in a way that it does not when spread across fifteen lines.

Read order matters to me even though the arithmetic is trivial. Today all three flags are fetched before they are combined, so the OR short-circuits over booleans and never skips a GetValue call. If I wrote the fetches inside the OR, a positive rflYear field would stop the other two from being read. The context may well record which fields a script reads in order to know when to run it again, and I would still have to check that, so I keep three unconditional reads in the order rfl, ffl, oncl.

The year line is the opposite case. It is read only when one of the flags is positive, and I keep that too. The result starts at 0 and is replaced inside the if, so a script whose flags all fail never touches the year field. That is the same set of reads as now in both outcomes, and CurrentMultiple is still asked for only at the moment of the assignment.

As an example, take year 3 with rflYear3 = 0, fflYear3 = 0, onclYear3 = 50 and CFLosses_45 = 6. In the present code Expression4 and Expression5 are false, Expression6 is true, Expression3 is therefore true, x becomes 6, and 6 goes into CFLosses_227. With the shared method the three reads give 0, 0 and 50, the combined test is true, the result changes from 0 to 6, and the same 6 is assigned to the same field.

For the other branch, take year 9 with rflYear9 = 0, fflYear9 = -20, onclYear9 = 0 and CFLosses_73 = 8. Neither zero nor a negative value passes a strict test, so today x is 0 and 0 is assigned, without CFLosses_73 being read. The shared method also finds nothing positive, leaves the result at 0 and assigns it. If onclYear9 were 0.01 instead, both forms would write 8, because any amount above zero counts.

All seven scripts write to CFLosses_227, which looks odd until one notices the multiple passed to Assign. Probably each script runs for its own multiple, so they do not overwrite one another. I leave that alone: the target field is the same literal in every copy, so it belongs inside the shared method rather than in its parameter list, and the multiple still comes from the context at the time of the call.

Outside this class the effect should be nil. Other parts of the program read RFLApplied from CFLosses, and none of these seven scripts assigns that field. The one thing I need to check before building is that no other part of this partial class already has a method called AssignLossesYear, since a clash with the same parameters would be a compile error.

I place the shared method directly after the year 3 script, next to its first user, with a summary that states the rule and a comment on why the flags are all read up front. That comment is there for the next person who is tempted to fold the reads into the condition, because that looks like a tidy-up and would change which fields a script reads.

A test should go through all seven scripts with a distinct value in every year line, so that a swapped field shows up as a wrong number rather than a coincidence. For each year it should set each of the three flags positive alone, then all three to zero, then all three negative, and compare what lands in CFLosses_227. Year 9 deserves an explicit check that the value comes from CFLosses_73, with CFLosses_69 holding something different. If the context can record reads, the test should also confirm that all three flags are fetched even when the first is positive.

@@ -121,21 +121,28 @@
 		/// </summary>
 		public static void CFLosses_LossesYear3_Script(CurrentContextCS Context)
 		{
-			decimal rflYear3 = Context.GetValue("CFLosses", "rflYear3");
-			bool Expression4 = rflYear3 > 0;
-			decimal fflYear3 = Context.GetValue("CFLosses", "fflYear3");
-			bool Expression5 = fflYear3 > 0;
-			decimal onclYear3 = Context.GetValue("CFLosses", "onclYear3");
-			bool Expression6 = onclYear3 > 0;
-			bool Expression3 = Expression4 || Expression5 || Expression6;
-			decimal x;
-			
-			if (Expression3)
-				x = Context.GetValue("CFLosses", "CFLosses_45");
-			else
-				x = 0;
-			decimal LossesYear3 = Expression3 ? x : 0;
-			Context.Assign("CFLosses", "CFLosses_227", Context.CurrentMultiple(), LossesYear3);
+			AssignLossesYear(Context, "rflYear3", "fflYear3", "onclYear3", "CFLosses_45");
+		}
+
+		/// <summary>
+		/// Shared rule of the LossesYear scripts: writes yearField into CFLosses_227 when any of the
+		/// three flag fields is strictly positive, otherwise 0. The year field is named by each
+		/// script because it does not follow from the year number: year 8 uses 65 and year 9 uses 73.
+		/// </summary>
+		private static void AssignLossesYear(CurrentContextCS Context, string rflField, string fflField, string onclField, string yearField)
+		{
+			// All three flags are read before any is tested, so a positive first flag does not
+			// stop the other two from being read.
+			decimal rflYear = Context.GetValue("CFLosses", rflField);
+			decimal fflYear = Context.GetValue("CFLosses", fflField);
+			decimal onclYear = Context.GetValue("CFLosses", onclField);
+			bool anyPositive = rflYear > 0 || fflYear > 0 || onclYear > 0;
+			decimal lossesYear = 0;
+			
+			// The year field is read only when it is going to be written.
+			if (anyPositive)
+				lossesYear = Context.GetValue("CFLosses", yearField);
+			Context.Assign("CFLosses", "CFLosses_227", Context.CurrentMultiple(), lossesYear);
 		}
 
 		/// <summary>
@@ -226,21 +233,7 @@
 		/// </summary>
 		public static void CFLosses_LossesYear4_Script(CurrentContextCS Context)
 		{
-			decimal rflYear4 = Context.GetValue("CFLosses", "rflYear4");
-			bool Expression4 = rflYear4 > 0;
-			decimal fflYear4 = Context.GetValue("CFLosses", "fflYear4");
-			bool Expression5 = fflYear4 > 0;
-			decimal onclYear4 = Context.GetValue("CFLosses", "onclYear4");
-			bool Expression6 = onclYear4 > 0;
-			bool Expression3 = Expression4 || Expression5 || Expression6;
-			decimal x;
-			
-			if (Expression3)
-				x = Context.GetValue("CFLosses", "CFLosses_49");
-			else
-				x = 0;
-			decimal LossesYear4 = Expression3 ? x : 0;
-			Context.Assign("CFLosses", "CFLosses_227", Context.CurrentMultiple(), LossesYear4);
+			AssignLossesYear(Context, "rflYear4", "fflYear4", "onclYear4", "CFLosses_49");
 		}
 
 		/// <summary>
@@ -328,21 +321,7 @@
 		/// </summary>
 		public static void CFLosses_LossesYear5_Script(CurrentContextCS Context)
 		{
-			decimal rflYear5 = Context.GetValue("CFLosses", "rflYear5");
-			bool Expression4 = rflYear5 > 0;
-			decimal fflYear5 = Context.GetValue("CFLosses", "fflYear5");
-			bool Expression5 = fflYear5 > 0;
-			decimal onclYear5 = Context.GetValue("CFLosses", "onclYear5");
-			bool Expression6 = onclYear5 > 0;
-			bool Expression3 = Expression4 || Expression5 || Expression6;
-			decimal x;
-			
-			if (Expression3)
-				x = Context.GetValue("CFLosses", "CFLosses_53");
-			else
-				x = 0;
-			decimal LossesYear5 = Expression3 ? x : 0;
-			Context.Assign("CFLosses", "CFLosses_227", Context.CurrentMultiple(), LossesYear5);
+			AssignLossesYear(Context, "rflYear5", "fflYear5", "onclYear5", "CFLosses_53");
 		}
 
 		/// <summary>
@@ -429,21 +408,7 @@
 		/// </summary>
 		public static void CFLosses_LossesYear6_Script(CurrentContextCS Context)
 		{
-			decimal rflYear6 = Context.GetValue("CFLosses", "rflYear6");
-			bool Expression4 = rflYear6 > 0;
-			decimal fflYear6 = Context.GetValue("CFLosses", "fflYear6");
-			bool Expression5 = fflYear6 > 0;
-			decimal onclYear6 = Context.GetValue("CFLosses", "onclYear6");
-			bool Expression6 = onclYear6 > 0;
-			bool Expression3 = Expression4 || Expression5 || Expression6;
-			decimal x;
-			
-			if (Expression3)
-				x = Context.GetValue("CFLosses", "CFLosses_57");
-			else
-				x = 0;
-			decimal LossesYear6 = Expression3 ? x : 0;
-			Context.Assign("CFLosses", "CFLosses_227", Context.CurrentMultiple(), LossesYear6);
+			AssignLossesYear(Context, "rflYear6", "fflYear6", "onclYear6", "CFLosses_57");
 		}
 
 		/// <summary>
@@ -528,21 +493,7 @@
 		/// </summary>
 		public static void CFLosses_LossesYear7_Script(CurrentContextCS Context)
 		{
-			decimal rflYear7 = Context.GetValue("CFLosses", "rflYear7");
-			bool Expression4 = rflYear7 > 0;
-			decimal fflYear7 = Context.GetValue("CFLosses", "fflYear7");
-			bool Expression5 = fflYear7 > 0;
-			decimal onclYear7 = Context.GetValue("CFLosses", "onclYear7");
-			bool Expression6 = onclYear7 > 0;
-			bool Expression3 = Expression4 || Expression5 || Expression6;
-			decimal x;
-			
-			if (Expression3)
-				x = Context.GetValue("CFLosses", "CFLosses_61");
-			else
-				x = 0;
-			decimal LossesYear7 = Expression3 ? x : 0;
-			Context.Assign("CFLosses", "CFLosses_227", Context.CurrentMultiple(), LossesYear7);
+			AssignLossesYear(Context, "rflYear7", "fflYear7", "onclYear7", "CFLosses_61");
 		}
 
 		/// <summary>
@@ -631,21 +582,7 @@
 		/// </summary>
 		public static void CFLosses_LossesYear8_Script(CurrentContextCS Context)
 		{
-			decimal rflYear8 = Context.GetValue("CFLosses", "rflYear8");
-			bool Expression4 = rflYear8 > 0;
-			decimal fflYear8 = Context.GetValue("CFLosses", "fflYear8");
-			bool Expression5 = fflYear8 > 0;
-			decimal onclYear8 = Context.GetValue("CFLosses", "onclYear8");
-			bool Expression6 = onclYear8 > 0;
-			bool Expression3 = Expression4 || Expression5 || Expression6;
-			decimal x;
-			
-			if (Expression3)
-				x = Context.GetValue("CFLosses", "CFLosses_65");
-			else
-				x = 0;
-			decimal LossesYear8 = Expression3 ? x : 0;
-			Context.Assign("CFLosses", "CFLosses_227", Context.CurrentMultiple(), LossesYear8);
+			AssignLossesYear(Context, "rflYear8", "fflYear8", "onclYear8", "CFLosses_65");
 		}
 
 		public static void CFLosses_CFLosses_65_Script(CurrentContextCS Context)
@@ -719,21 +656,7 @@
 		/// </summary>
 		public static void CFLosses_LossesYear9_Script(CurrentContextCS Context)
 		{
-			decimal rflYear9 = Context.GetValue("CFLosses", "rflYear9");
-			bool Expression4 = rflYear9 > 0;
-			decimal fflYear9 = Context.GetValue("CFLosses", "fflYear9");
-			bool Expression5 = fflYear9 > 0;
-			decimal onclYear9 = Context.GetValue("CFLosses", "onclYear9");
-			bool Expression6 = onclYear9 > 0;
-			bool Expression3 = Expression4 || Expression5 || Expression6;
-			decimal x;
-			
-			if (Expression3)
-				x = Context.GetValue("CFLosses", "CFLosses_73");
-			else
-				x = 0;
-			decimal LossesYear9 = Expression3 ? x : 0;
-			Context.Assign("CFLosses", "CFLosses_227", Context.CurrentMultiple(), LossesYear9);
+			AssignLossesYear(Context, "rflYear9", "fflYear9", "onclYear9", "CFLosses_73");
 		}
 
 		/// <summary>
